The text field editor only accepts letters, Space and Backspace. Pressing a number key, on the top row or on the numeric keypad, does nothing, so a player cannot type a name such as "player2" or any entry that contains a digit. The editor should also accept digits from both sets of number keys, appending the matching character just as letters are appended. It should obey the same edit-mode gate, and it should release those keys again when editing ends on Return or on cancellation. Holding Shift should not change the digit typed.

UpdateFieldEnumerator builds its own combination controller and registers a handler for each key in EnumUtils.AlphabeatHashSet, plus Backspace, Space and Return. Each handler is gated by CanWrite. The coroutine then waits for Return or for the cancel callback, unregisters everything with the same delegates and yields either the edited text or the starting text. No number key is ever registered with the controller, so a digit key press never reaches any handler. Typing "player" and then pressing Alpha1 leaves the field at "player", and the final Current after Return is "player".

The obvious shortcut is to add the number keys to the letter loop and reuse AddLetter. That does not work. AddLetter turns the first KeyCode of the combination into text with key.ToString() and then ToUpper or ToLower. For a letter key the enum name is the letter itself, but for a number key the name is "Alpha1" or "Keypad1", so the field would receive "alpha1", or "ALPHA1" with Shift held. Number keys need their own handler that maps each KeyCode to the character it stands for.

For that mapping I want an explicit table on the class: a static readonly Dictionary from KeyCode to char, covering Alpha0 through Alpha9 and Keypad0 through Keypad9. I could compute the digit by subtracting KeyCode.Alpha0 or KeyCode.Keypad0 from the key, which relies on both ranges being contiguous in the enum. The table is more verbose, but it states exactly which keys count as digits. It also gives the register and unregister loops a single source to iterate. System.Collections.Generic is already imported, and the file already uses target-typed new, so a collection initializer on new() fits the existing style.

I do not put the table in EnumUtils next to AlphabeatHashSet. That helper lives elsewhere and other code probably relies on it containing only letters. A digit set is only needed by this editor, so it stays private to the class.

The new AddDigit handler mirrors AddLetter. It reads the first entry of _data.Source.InputCombination, casts it to KeyCode and looks it up in the table. Then it appends the character to GetEntry() through SetEntry. If the lookup fails it returns without touching the text. That should not happen, because only keys from the table are registered with AddDigit. The guard is cheap, though, and it keeps a stray combination from throwing.

Shift is deliberately ignored. On many layouts Shift with a top-row number key produces punctuation, but that mapping depends on the layout. The letter handler does not try to model layouts either; it only switches case. Treating the number keys as plain digits regardless of modifiers keeps the behaviour predictable. With Shift held, Alpha2 appends "2", not "@" or anything else. I note this in a comment on the handler so nobody later assumes the omission is accidental.

Registration goes right after the letter loop and before Backspace. It uses the same RegisterOnStart(key, CanWrite, handler) shape, so digits obey the MODE_EDIT_TEXT_FIELD gate exactly like letters. Outside that mode a digit press is dropped, just as a letter press is today.

Unregistration has to mirror it. The existing teardown calls StopListening and then removes Return, Space, Backspace and finally the letters, roughly in reverse order of registration. I remove the digit handlers right after Backspace and before the letter loop, passing the same AddDigit method group. A method group converted to a delegate compares equal to another conversion of the same instance method, so the removal matches what was registered. This is the same mechanism the existing AddLetter removal relies on. The comment above the teardown says every handler registered above is removed using the same delegates, and that stays true.

The header comment lists the handlers the enumerator registers: letter, Backspace, Space and Return. That list becomes false, so I add digits to it. The rest of the description stays accurate: the wait condition and what the final Current holds. The cancel path still yields startText, so digits typed before a cancellation are discarded along with any letters, which is the behaviour callers already expect.

Edge cases: a digit typed into an empty field gives "5" from Keypad5. Backspace after a digit removes it, because RemoveLetter works on characters and does not care what they are. A combination whose first key is a digit but that also involves other keys is handled by the controller as before; the handler only ever looks at InputCombination[0], as AddLetter does. Both digit sets map onto the same ten characters, so Alpha7 and Keypad7 both append "7".

With the change, typing "player" and pressing Alpha1 and then Return ends with Current equal to "player1". Typing "ab", pressing Keypad3 and then cancelling yields the starting text, for example "" if the field began empty.

A test should drive UpdateFieldEnumerator the way the existing one does, with a field created on a GameObject and a cancel lambda, while the context is in MODE_EDIT_TEXT_FIELD. It should pin down four things. A top-row digit and a keypad digit each append the right character. Shift does not alter a digit. A digit pressed outside edit mode leaves the text untouched. After the coroutine finishes, a digit press no longer changes the field, which shows the digit handlers were unregistered.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard input into editing of a dynamic field's text, inside a coroutine that ends on
- * Return or on cancellation. UpdateFieldEnumerator registers letter, Backspace, Space and Return
- * handlers on its own combination controller, each gated by CanWrite. It waits until Return is
+ * Return or on cancellation. UpdateFieldEnumerator registers letter, digit (top row and keypad),
+ * Backspace, Space and Return handlers on its own combination controller, each gated by CanWrite.
+ * It waits until Return is
  * pressed or the cancel callback returns true, then unregisters them. The last value it yields is
  * the edited text after Return, or the starting text after cancellation, so a caller reads the
  * final Current to get the result.
@@ -21,6 +22,31 @@
 {
     public class TextMeshProController_G : DynamicField_G
     {
+        // Top-row and keypad number keys, each mapped to the digit it types.
+        private static readonly Dictionary<KeyCode, char> DigitKeys = new()
+        {
+            { KeyCode.Alpha0, '0' },
+            { KeyCode.Alpha1, '1' },
+            { KeyCode.Alpha2, '2' },
+            { KeyCode.Alpha3, '3' },
+            { KeyCode.Alpha4, '4' },
+            { KeyCode.Alpha5, '5' },
+            { KeyCode.Alpha6, '6' },
+            { KeyCode.Alpha7, '7' },
+            { KeyCode.Alpha8, '8' },
+            { KeyCode.Alpha9, '9' },
+            { KeyCode.Keypad0, '0' },
+            { KeyCode.Keypad1, '1' },
+            { KeyCode.Keypad2, '2' },
+            { KeyCode.Keypad3, '3' },
+            { KeyCode.Keypad4, '4' },
+            { KeyCode.Keypad5, '5' },
+            { KeyCode.Keypad6, '6' },
+            { KeyCode.Keypad7, '7' },
+            { KeyCode.Keypad8, '8' },
+            { KeyCode.Keypad9, '9' },
+        };
+
         public IEnumerator UpdateFieldEnumerator(Func<bool> _cancelRequested)
         {
             CombinaisonsController_G combinaisonsController = new("TextMeshProController_G");
@@ -32,6 +58,12 @@
                 combinaisonsController.RegisterOnStart(key,
                     CanWrite,
                     AddLetter);
+            }
+            foreach (KeyCode key in DigitKeys.Keys)
+            {
+                combinaisonsController.RegisterOnStart(key,
+                    CanWrite,
+                    AddDigit);
             }
             combinaisonsController.RegisterOnStart(KeyCode.Backspace, CanWrite, RemoveLetter);
             combinaisonsController.RegisterOnStart(KeyCode.Space, CanWrite, AddSpace);
@@ -63,6 +95,10 @@
             combinaisonsController.UnregisterOnStart(KeyCode.Return, setEnterPressed);
             combinaisonsController.UnregisterOnStart(KeyCode.Space, AddSpace);
             combinaisonsController.UnregisterOnStart(KeyCode.Backspace, RemoveLetter);
+            foreach (KeyCode key in DigitKeys.Keys)
+            {
+                combinaisonsController.UnregisterOnStart(key, AddDigit);
+            }
             foreach (KeyCode key in EnumUtils.AlphabeatHashSet)
             {
                 combinaisonsController.UnregisterOnStart(key, AddLetter);
@@ -93,6 +129,18 @@
             SetEntry(currentText + key.ToString().ToLower());
         }
 
+        private void AddDigit(CombinationData_G _data)
+        {
+            // Uses the first key of the triggering combination. Shift is ignored, so a number key
+            // always types its digit: KeyCode.Alpha2 and KeyCode.Keypad2 both give "2".
+            KeyCode key = (KeyCode)_data.Source.InputCombination[0];
+            if (DigitKeys.TryGetValue(key, out char digit) == false)
+            {
+                return;
+            }
+            SetEntry(GetEntry() + digit);
+        }
+
         private void AddSpace(CombinationData_G _data)
         {
             SetEntry(GetEntry() + " ");
